The conversion of a service cheque task into the API one is hard to check by eye. The rule that a missing payment list becomes an empty one is written out twice, once for cash and once for card, so the two can drift apart. The constructor call passes 27 positional arguments on a single very long line, where two swapped neighbours of the same type would go unnoticed on a fiscal document. Please restructure the conversion so that the payment rule is stated once and the argument order can be reviewed. Every converted value must stay exactly as it is today.

The conversion does two kinds of work before it returns. It turns the cash and card payment lists into lists of ChequePayment, and then it builds the API cheque task from one constructor call plus an initializer. Both parts give the right values as far as I can read them. The trouble is that neither is easy to verify, and a mapping like this is mostly maintained by reading it against another list of names.

The payment part declares a local for each list, tests the source for null, assigns an empty list in one branch and a Select followed by ToList in the other. That shape appears twice, for cash and for card. The only real difference is the projection: a card payment also gets FiscalTags through AgentTasksExtensions.ConvertToApi, a cash payment does not. The reader has to go through both if/else blocks to find that out, and a change to the missing-list rule in one block could easily miss the other.

The constructor part is worse. All 27 arguments sit on one line, with neighbours such as DiscountSum, IncreaseSum and PrepaymentSum, or TextAfterCheque directly before TextBeforeCheque. Where two neighbours share a type, the compiler accepts them in either order, and a review tool shows the whole line as changed whichever argument moved. I want the same arguments in the same order, broken into lines that each hold one related group, so that a later change touches one short line.

For the payments I move the shared rule into a private generic method, ConvertPayments, which takes the source sequence and a function that converts one payment. It returns an empty list when the sequence is null and otherwise runs the function over it and materialises the result. Each caller then states only what is specific to its kind of payment. A single projection for both kinds would be shorter still, but the cash payments do not carry fiscal tags here, and folding the two together would blur the one difference that matters. So the five common constructor arguments stay written in both projections.

The method is generic because the two lists are read through different lambdas and the card one already names ChequeCardPayment as its element type. I keep that type explicit in the card call and let the compiler infer the cash one, as it does today. Making the method private keeps the class's public surface as it is, so callers of ConvertToApi have nothing to adapt to. For the constructor I considered named arguments, which would guard against swaps better than layout does. They would tie this code to parameter names that I would have to check in the API assembly, though, so grouping is the safer step.

Timing deserves some care. Both payment lists are converted before the constructor arguments are evaluated, and I keep the two locals for that reason instead of calling ConvertPayments from inside the initializer. If a payment in a list is itself null, the lambda fails on p.Name now and will fail at the same point afterwards, still ahead of the sales and customer conversions. ToList also stays inside the shared method, so nothing is left to run lazily after the task has been returned.

Take a task whose CashPayments is null and whose CardPayments holds one payment with Sum 150 and some fiscal tags. Under the present lines the cash branch assigns a new empty list, and the card branch yields one ChequePayment with sum 150 and the converted tags. Under the new lines the first ConvertPayments call returns a new empty list, and the second yields the same single payment with the same tags. With the roles reversed, one cash payment of 40 and a null card list, both versions give one cash payment without tags being set and an empty card list.

The comments have to follow the code. The remark about a missing cash list belongs with the shared method now, since it holds for both kinds, and the one above the constructor call should explain how the argument lines are grouped. Two short remarks in the initializer help as well: that neither payment list can be null there, and that the task's own FiscalTags are separate from those set on a card payment.

A test should pin the mapping down, because the compiler will not. The useful one fills every constructor field with a distinct value, with different sums and different texts before and after the cheque, and compares each property of the result. Beside it I would want a null and a filled case for each payment list, checking that null gives an empty list, that payment order is kept, and that fiscal tags arrive on card payments.

@@ -2,7 +2,8 @@
  * Builds the API cheque task from the service cheque task. Plain fields are copied by name. Nested
  * data goes through the agent task and organization details conversions: sales, customer details,
  * taxation system, e-invoice type, fiscal tags, document type and operation kind. The payment
- * lists are converted first, so the result never holds null payment lists.
+ * lists are converted first, and a missing one becomes an empty list, so the result never holds
+ * null payment lists.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -28,27 +29,27 @@
     {
       if (task == null)
         throw new ArgumentNullException(nameof (task));
-      List<ChequePayment> cashPayments;
-      // A missing cash payment list becomes an empty list; otherwise each cash payment keeps its
-      // name, sum, register id, default non-cash flag and comment.
-      if (task.CashPayments == null)
-        cashPayments = new List<ChequePayment>();
-      else
-        cashPayments = task.CashPayments.Select(p => new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment)).ToList();
-      List<ChequePayment> cardPayments;
+      // Each cash payment keeps its name, sum, register id, default non-cash flag and comment.
+      List<ChequePayment> cashPayments = ConvertPayments(task.CashPayments,
+        p => new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment));
       // Card payments are converted like cash payments, but they also carry their fiscal tags,
       // which the cash payments here do not.
-      if (task.CardPayments == null)
-        cardPayments = new List<ChequePayment>();
-      else
-        cardPayments = task.CardPayments.Select<ChequeCardPayment, ChequePayment>(p => new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment)
+      List<ChequePayment> cardPayments = ConvertPayments<ChequeCardPayment>(task.CardPayments,
+        p => new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment)
         {
-            FiscalTags = AgentTasksExtensions.ConvertToApi(p.FiscalTags)
-        }).ToList();
+          FiscalTags = AgentTasksExtensions.ConvertToApi(p.FiscalTags)
+        });
       // The constructor takes the settlement, customer and cash payment values, then the same
-      // positional fields the bill task constructor takes; everything else is set in the
-      // initializer.
-      return new IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.ChequeTask(task.CashPayment, task.SettlementAddress, task.SettlementPlace, OrganizationDetailsInfoExtensions.ConvertToApi(task.CustomerDetailsInfo), task.Storno, task.IsCancellation, AgentTasksExtensions.ConvertToApi(task.Sales), task.CancellingSaleNumber, task.Discount, task.Increase, task.ResultSum, task.DiscountSum, task.IncreaseSum, task.PrepaymentSum, task.TableNumber, task.OrderId, task.OrderNum, task.TableNum, task.PrintNds, task.PrintArticle, task.TextAfterCheque, task.TextBeforeCheque, task.IsBuy, task.Id, task.CashierName, task.CashierId, task.CashierTaxpayerId)
+      // positional fields the bill task constructor takes. The order matters, so each line holds
+      // one group: settlement and customer, cancellation and sales, sums, table and order, printed
+      // content, id and cashier. Everything else is set in the initializer.
+      return new IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.ChequeTask(
+        task.CashPayment, task.SettlementAddress, task.SettlementPlace, OrganizationDetailsInfoExtensions.ConvertToApi(task.CustomerDetailsInfo),
+        task.Storno, task.IsCancellation, AgentTasksExtensions.ConvertToApi(task.Sales), task.CancellingSaleNumber,
+        task.Discount, task.Increase, task.ResultSum, task.DiscountSum, task.IncreaseSum, task.PrepaymentSum,
+        task.TableNumber, task.OrderId, task.OrderNum, task.TableNum,
+        task.PrintNds, task.PrintArticle, task.TextAfterCheque, task.TextBeforeCheque, task.IsBuy,
+        task.Id, task.CashierName, task.CashierId, task.CashierTaxpayerId)
       {
         CreditSum = task.CreditSum,
         ConsiderationSum = task.ConsiderationSum,
@@ -61,6 +62,7 @@
         OfdEmail = task.OfdEmail,
         IsInternetPayment = task.IsInternetPayment,
         TaxationSystem = AgentTasksExtensions.ConvertToApi(task.TaxationSystem),
+        // Neither payment list is ever null here.
         CashPayments = cashPayments,
         CardPayments = cardPayments,
         PrepaymentIds = task.PrepaymentIds,
@@ -69,10 +71,20 @@
         IsPaymentTypeFastReplacement = task.IsPaymentTypeFastReplacement,
         EInvoiceType = AgentTasksExtensions.ConvertToApi(task.EInvoiceType),
         EInvoiceNumber = task.EInvoiceNumber,
+        // The tags of the cheque itself; those of a card payment are set on the payment.
         FiscalTags = AgentTasksExtensions.ConvertToApi(task.FiscalTags),
         DocumentType = AgentTasksExtensions.ConvertToApi(task.DocumentType),
         OperationKind = AgentTasksExtensions.ConvertToApi((OperationType) task.OperationKind)
       };
     }
+
+    // A missing payment list becomes an empty list; otherwise every payment is converted in order.
+    // The result is a finished list, so no conversion is left to run later.
+    private static List<ChequePayment> ConvertPayments<TPayment>(IEnumerable<TPayment> payments, Func<TPayment, ChequePayment> convert)
+    {
+      if (payments == null)
+        return new List<ChequePayment>();
+      return payments.Select(convert).ToList();
+    }
   }
 }
